In the About scene the credits scroll at one fixed pace, and all a player can do is press and hold to freeze them. Anyone who misses a name has to wait for the whole column to loop round again, and moving a finger over the text does nothing. Let the player drag the credits column up or down, in either direction past its ends, with the text following the finger and coasting briefly after a flick before the normal scroll returns. Holding still must still pause, presses outside the column must only pause, and an untouched screen must scroll as it does today.

The scroll in ScUpdate has exactly two states. While MouseFinger.TestButton reports a press anywhere in the screen rectangle, m_CurScrollSpeed is 0; otherwise it is m_ScrollSpeed, which is 50. The offset m_CreditsScrollY then drops by that speed times Time.deltaTime. Where the press lands and how it moves are never looked at, so a drag over the credits behaves exactly like a motionless hold.

That makes the credits awkward to read. The offset can only go down, and the one thing that raises it is the jump to half the reference height once it reaches -m_CreditsPosMax. A name that has just left the top is therefore out of reach until a full loop has passed. Pausing helps with a line that is still on screen, but not with one that is already gone.

What I want is the behaviour people expect from a scrolling column: it follows the finger, and a flick carries on for a moment. I keep the existing press test as the gate, since it already decides when the automatic scroll stops. Inside it I separate the first frame of a press from the later ones. The first frame records where the press starts, and later frames move the offset by the distance travelled since the previous frame.

An alternative that the present lines suggest is to feed the finger into m_CurScrollSpeed and let the existing subtraction do the work. That would mean dividing the movement by Time.deltaTime only to multiply it back, and it loses the movement completely on a frame where deltaTime is zero. Applying the distance straight to m_CreditsScrollY is simpler and exact, and m_CurScrollSpeed stays 0 during a press, so the subtraction adds nothing on top.

Units need care. Input.mousePosition is in screen pixels, while the offset is in layout units that go through GUIUtil.AdaptToScreenR. I do not want to assume how that function scales, so I adapt two rectangles 100 units apart in y and take the distance between the results. Dividing the finger's travel by that ratio keeps the text under the finger on any screen size, provided the mapping is linear, which it probably is for a function that fits a layout to the screen.

Direction is the other trap. Mouse y grows upward, but the offset is added to a GUI y that grows downward. An upward drag gives a positive movement and has to lower the offset, just as the automatic scroll does, so the movement is subtracted. With that convention a positive glide speed also means the same direction as the ordinary scroll, and the two can simply be added.

Here is a concrete case. Say the offset is -200, one unit covers 2 pixels, and the finger moves up 40 pixels in a frame of 0.02 seconds. Under the present lines the speed is 0 and the offset stays at -200. Under the new lines the movement is 20 units and the offset becomes -220. The frame's speed is 1000 units per second, and averaging it with an initial glide of 0 gives 500.

If the finger lifts at that point, the next 0.02 second frame takes 12 off the glide, because the damping is 600 units per second squared. The glide is 488, the total speed is 538, and the offset falls by 10.76. The glide is spent after roughly 0.83 seconds and the speed is back to 50. At present the speed is 50 from the first released frame. I cap the measured speed at 1200, so even the hardest flick settles in about two seconds instead of spinning through the whole list.

A motionless hold has to feel the way it does now. The glide is cleared when a press begins and remains 0 if nothing moves, so on release m_CurScrollSpeed is m_ScrollSpeed at once. I considered easing the total speed from 0 up to 50 after every release, but that would slow the resume after a plain pause, which nobody asks for. If someone drags and then holds still before letting go, each motionless frame halves the glide, so it is practically gone within a few frames.

Dragging backwards creates a case that the loop does not handle today. The offset can now climb above half the reference height, where the first line is already at the bottom edge, and without a limit the column would simply be pushed further and further away. I could clamp it there, but the credits are a loop in the forward direction, so wrapping is the more natural answer. Going over the top takes away one loop length, which is half the reference height plus m_CreditsPosMax.

Take a reference height of 768 and an m_CreditsPosMax of 2000 as example figures. An offset of 380 dragged down by 10 units becomes 390, which is above 384, so it wraps to 390 - 384 - 2000 = -1994. That is just short of the forward limit of -2000, so the forward reset does not fire straight afterwards and the two wraps do not fight. The comparison is strictly greater, so the value 384 that the forward reset assigns stays where it is. Both wraps remain off while m_CreditsPosMax is still zero, since there is no loop length to use yet.

Not every press should move the text. The buttons are polled separately, and a finger that starts on one of them should not pull the credits along. I decide this once, at the start of a press, by comparing the x position with the adapted column bounds. A press that starts elsewhere pauses and nothing more, even if it slides into the column later, and a drag that begins inside keeps going if the finger wanders sideways. Only x is compared, so the opposite y directions of mouse and GUI do not matter for that check.

Two smaller points remain. Time.deltaTime can be zero if time is frozen, so the speed is measured only when it is positive; the text still follows the finger. On a touch screen Input.mousePosition is driven by touches, and a second finger landing may make it jump, which would shift the column once. That is harmless, but it is worth trying on a device. ScTower opens this scene by its name, and that is unaffected because only private state is involved.

A test should pin the untouched path first: with no press, the offset falls by 50 times the frame time and resets at -m_CreditsPosMax as before. Next come a still hold that leaves the offset alone and resumes at 50, and a drag outside the column that does the same. Then a drag in each direction should move the offset by the converted distance, a backward drag past the top limit should land near the end of the loop, and a flick should decay to the normal speed. The comments on the offset, the measured height and the press test have to change too, since they describe a scroll that only ever goes one way.

@@ -1,9 +1,10 @@
 /*
  * Runs the About scene. A credits column scrolls upward through the right half of the screen and
  * loops, beside buttons for rating, sharing, the privacy and licence pages and a logo link.
- * ScAwake sizes the column, ScStart finds and adapts the button textures, ScUpdate advances the
- * scroll and polls each button, and ScOnGUI draws credits and labels. The rating and share buttons
- * are shown, polled and labelled only while their feature checks pass.
+ * The column can also be dragged up or down, and glides on for a moment after a flick.
+ * ScAwake sizes the column, ScStart finds and adapts the button textures, ScUpdate advances or
+ * drags the scroll and polls each button, and ScOnGUI draws credits and labels. The rating and
+ * share buttons are shown, polled and labelled only while their feature checks pass.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
 	private 	float 			m_CreditsPosX;
 	private 	float 			m_CreditsWidth;
 	/// <summary>
-	/// Offset added to every credit line's y. It decreases while scrolling and is reset to loop.
+	/// Offset added to every credit line's y. It decreases while scrolling, follows the finger in
+	/// both directions while dragging, and wraps at either end to loop.
 	/// </summary>
 	private     float   		m_CreditsScrollY;
 	private     float   		m_CurScrollSpeed;
 	/// <summary>
 	/// Total layout height, measured once on the first credit draw. Zero means it is not yet known
-	/// and disables the loop reset.
+	/// and disables wrapping at both ends of the loop.
 	/// </summary>
 	private 	float 			m_CreditsPosMax;
 	private 	float 			m_CreditsCurPosY;
@@ -34,6 +36,20 @@
 	private     float   		m_FirstNameSpacing = 60;
 	private     float   		m_NameSpacing = 40;
 	private 	float 			m_CreditsStartPosY = 300.0f;
+
+	private 	bool 			m_IsPressHeld;
+	/// <summary>
+	/// True while the current press is one that began inside the credits column.
+	/// </summary>
+	private 	bool 			m_IsDraggingCredits;
+	private 	float 			m_DragLastMouseY;
+	/// <summary>
+	/// Speed in layout units per second that is added to m_ScrollSpeed after a flick. Positive
+	/// values go the same way as the automatic scroll.
+	/// </summary>
+	private 	float 			m_GlideSpeed;
+	private 	float 			m_GlideDamping = 600;
+	private 	float 			m_MaxGlideSpeed = 1200;
 	
 	private 	Texture2D 		m_TexVALROVIALogo;
     public Font m_DefaultFont;
@@ -88,15 +104,27 @@
 
 	protected override void ScUpdate ()
 	{
-        // Any press anywhere on screen pauses the scroll, and releasing resumes it at
-        // m_ScrollSpeed.
+        // Any press anywhere on screen pauses the automatic scroll, and a press that began in the
+        // column also drags it. Releasing resumes at m_ScrollSpeed plus what is left of a flick.
         if(MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height)))
 		{
 			m_CurScrollSpeed = 0;
+
+			if(!m_IsPressHeld)
+			{
+				BeginCreditsPress();
+			}
+			else if(m_IsDraggingCredits)
+			{
+				DragCredits();
+			}
 		}
 		else
 		{
-			m_CurScrollSpeed = m_ScrollSpeed;
+			m_IsPressHeld = false;
+			m_IsDraggingCredits = false;
+			m_GlideSpeed = Mathf.MoveTowards(m_GlideSpeed, 0.0f, m_GlideDamping * Time.deltaTime);
+			m_CurScrollSpeed = m_ScrollSpeed + m_GlideSpeed;
 		}
 
 		m_CreditsScrollY -= m_CurScrollSpeed * Time.deltaTime;
@@ -107,6 +135,12 @@
 		if(m_CreditsPosMax != 0.0f && m_CreditsScrollY <= -m_CreditsPosMax)
 		{
 			m_CreditsScrollY = GUIUtil.IpadScreen.y / 2;
+		}
+		else if(m_CreditsPosMax != 0.0f && m_CreditsScrollY > GUIUtil.IpadScreen.y / 2)
+		{
+			// Dragged back past the first line, so continue from the end of the loop. The column is
+			// off screen at both ends, which hides the jump.
+			m_CreditsScrollY -= GUIUtil.IpadScreen.y / 2 + m_CreditsPosMax;
 		}
 		
 		
@@ -177,6 +211,44 @@
 		
 		GUIUtil.DrawButtonText(m_Privacy, "About.Privacy", Vector2.zero, Vector2.zero, -2.0f);
 		GUIUtil.DrawButtonText(m_EULA, "About.EULA", Vector2.zero, Vector2.zero, 2.0f);
+	}
+	
+	private void BeginCreditsPress()
+	{
+		m_IsPressHeld = true;
+		m_GlideSpeed = 0.0f;
+
+		// Only x is compared, because mouse y and GUI y run in opposite directions.
+		Rect column = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, 0.0f, m_CreditsWidth, GUIUtil.IpadScreen.y));
+		m_IsDraggingCredits = Input.mousePosition.x >= column.xMin && Input.mousePosition.x <= column.xMax;
+		m_DragLastMouseY = Input.mousePosition.y;
+	}
+	
+	private void DragCredits()
+	{
+		// Mouse y grows upward, so an upward drag is positive and lowers the offset, as the
+		// automatic scroll does.
+		float moved = (Input.mousePosition.y - m_DragLastMouseY) / GetCreditsPixelsPerUnit();
+		m_DragLastMouseY = Input.mousePosition.y;
+		m_CreditsScrollY -= moved;
+
+		if(Time.deltaTime > 0.0f)
+		{
+			// Averaging with the previous value lets the glide fade when the finger rests before
+			// it is lifted.
+			float speed = Mathf.Clamp(moved / Time.deltaTime, -m_MaxGlideSpeed, m_MaxGlideSpeed);
+			m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, speed, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Screen pixels covered by one vertical layout unit, measured between two adapted rects.
+	/// </summary>
+	private float GetCreditsPixelsPerUnit()
+	{
+		Rect upper = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, 0.0f, m_CreditsWidth, 30.0f));
+		Rect lower = GUIUtil.AdaptToScreenR(new Rect(m_CreditsPosX, 100.0f, m_CreditsWidth, 30.0f));
+		return (lower.y - upper.y) / 100.0f;
 	}
 	
 	private void DrawScrollingCredits()
